Building the gray images of a label template works for one channel only. Whoever wants the same template in two or three channels has to ask once per channel, and every request lists the folder, loads every file and clones every bitmap again. Callers should be able to get a template, or a single bitmap, in several channels from one read, grouped in the order the channels were asked for. Single-channel requests must keep returning what they return today. If a file fails partway, the images already produced should be released instead of being left behind.

GetTemplate takes one ImageChannel and does everything for it: it finds the template folder, lists the files that end in the kind suffix, loads each one, turns it gray through ToGray and sets the Tag from the trimmed name. ToGray in turn clones the bitmap's data, allocates one gray image and lets Bgr2Gray fill it. Nothing in that chain can serve a second channel without starting over.

Take a folder holding A1-ok.bmp and B1-ok.bmp, with kind "ok" and prefix "A", and suppose a caller wants the R and G views. Today that is two GetTemplate calls, so two folder listings, four file loads and four clones, although there are only two files. With all channels handled inside the per-file loop it becomes one listing, two loads and two clones. The gray conversions stay at four, because four images are really wanted.

Asking twice is also slightly unsafe. Each call lists the folder for itself, so if a template is saved between the calls, the two arrays can differ in length or line up differently. A caller that pairs the R and G images by position would then compare different items. A single listing shared by all channels removes that risk: every per-channel array has the same length, and index f means the same file in each of them.

The shape I want is an array per channel, in the order of the channels asked for. That makes each inner array exactly what GetTemplate returns for that channel, so existing code that works on a Bitmap[] can take one unchanged. A dictionary keyed by channel reads nicely, but it fails when the same channel is given twice, and grouping by file would force every consumer to regroup before matching.

I give the new methods names of their own, ToGrayChannels and GetTemplateChannels, and do not overload the existing ones. Overloads that differ only in ImageChannel against an array of it would compile, but the return types differ too, and a reader would have to look at the argument to know whether one image or many come back. Separate names also leave overload resolution for every existing call as it is.

The single-channel methods then become thin: each passes a one-element array and takes element zero. I prefer that to keeping two parallel implementations, because the suffix matching and the prefix trimming are the parts that would drift apart. Their signatures do not move. For the example above, GetTemplate still gives two bitmaps with the tags "1" and "B1", in the order GetFiles delivers them.

I considered going one level lower and having Bgr2Gray write several targets in one pass over the pixels. That would save some memory traffic, but it means rewriting a public method whose contract is one source and one target. The repeated cost that stands out here is loading and cloning, and calling Bgr2Gray once per channel on the same cloned source already removes it. The conversion can stay as it is.

Failure handling needs real thought now that more images are alive at once. In the present Select, each finished bitmap is held only by the sequence being collected. If there are three files and the second cannot be loaded, the exception leaves GetTemplate while the first file's bitmap has no owner and waits for finalization. With three channels that would be three stranded bitmaps instead of one, so the new method has to clean up after itself.

So the results are allocated up front as arrays with one slot per file, and a catch around the loop releases every slot that has been filled and rethrows with a plain throw. In the three-file example, the first file's bitmaps are disposed and the caller gets the same exception as before. The gray intermediates have a shorter life: they are released in a finally after each file, which matches what the using declaration does for the single image today.

ToGrayChannels has the same obligation on a smaller scale. It allocates one gray image per channel, and an allocation or a conversion may fail after the first has succeeded. It releases what exists and rethrows. Slots that were never reached are null, so the release helper, which both methods share, has to skip nulls. It takes a sequence of IDisposable, because one caller passes gray data and the other passes bitmaps, and that calls for the System.Collections.Generic import.

The edges follow from the shape. A missing folder gives one empty array per requested channel, so the outer length always equals the number of channels and GetTemplate can still take element zero and return an empty array as it does now. A folder without matching files gives the same result by way of zero-length slots. An empty channel list gives an empty outer array. A channel listed twice gives two independent bitmaps, each of which the caller has to dispose, and that is the simplest ownership rule to explain.

Callers elsewhere should not notice anything beyond the cleanup on failure. The inspector reads CurrentMaterial and ResultSet from the domain, and the inspection cycle test calls SelectMaterial; none of that is involved. The header comment does need attention, since it says that images are made one channel at a time and credits GetTemplate with the chaining, and neither remains accurate.

A test should compare GetTemplateChannels for R and G with two separate GetTemplate calls on the same folder: equal lengths, equal tags in equal order, equal pixels. A second case should pin down the missing folder with two channels, expecting two empty arrays. A third should put an unreadable file among good ones and check that the exception still reaches the caller. How a test points TemplateManager at a temporary folder still has to be checked; ToGrayChannels needs only a bitmap in memory and is the easier place to begin.

@@ -1,7 +1,7 @@
 /*
  * Material side of the partial Domain: it holds the selected recipe, the current result set and
- * shared algorithm objects, and turns bitmaps into 8-bit gray images one channel at a time.
- * GetTemplate chains file lookup, gray conversion and name trimming to build the images of one
+ * shared algorithm objects, and turns bitmaps into 8-bit gray images, for one channel or several.
+ * GetTemplateChannels chains file lookup, gray conversion and name trimming to build images of one
  * label template. SelectMaterial swaps recipes and saves the choice in the app configuration.
  */
 using Keyboard_GAP.App.Core;
@@ -12,6 +12,7 @@
 using LeBaiTu.Imaging;
 using LeBaiTu.Imaging.GDI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -89,12 +90,33 @@
         /// </summary>
         public LeBaiTu.Imaging.BitmapData ToGray(Bitmap bitmap, ImageChannel channel)
         {
-            // The cloned source data is disposed on return, and only the new gray image outlives
-            // the call.
+            return ToGrayChannels(bitmap, new[] { channel })[0];
+        }
+
+        /// <summary>
+        /// 位图按 channels 各通道转成的 8 位灰度图，顺序与 channels 一致，由调用方逐幅释放
+        /// </summary>
+        public LeBaiTu.Imaging.BitmapData[] ToGrayChannels(Bitmap bitmap, ImageChannel[] channels)
+        {
+            // The source data is cloned once for all channels and disposed on return; only the new
+            // gray images outlive the call.
             using var src = bitmap.CloneData(true);
-            var gray = new LeBaiTu.Imaging.BitmapData(src.Width, src.Height, PixelFormatInfo.Gray_8U, true);
-            Bgr2Gray(channel, src, gray);
-            return gray;
+            var grays = new LeBaiTu.Imaging.BitmapData[channels.Length];
+            try
+            {
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    grays[c] = new LeBaiTu.Imaging.BitmapData(src.Width, src.Height, PixelFormatInfo.Gray_8U, true);
+                    Bgr2Gray(channels[c], src, grays[c]);
+                }
+
+                return grays;
+            }
+            catch
+            {
+                ReleaseImages(grays);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,20 +143,60 @@
         /// </summary>
         public Bitmap[] GetTemplate(string name, ImageChannel channel, string kind, string prefix)
         {
+            return GetTemplateChannels(name, new[] { channel }, kind, prefix)[0];
+        }
+
+        /// <summary>
+        /// 同 GetTemplate，但每个文件只读取一次即转出 channels 的全部通道。结果按 channels 的顺序
+        /// 每通道一组，各组同一下标对应同一文件；图片由调用方释放
+        /// </summary>
+        public Bitmap[][] GetTemplateChannels(string name, ImageChannel[] channels, string kind, string prefix)
+        {
             var folder = TemplateManager.Instance.GetProjectFolder(name);
-            if (!folder.Exists) return new Bitmap[0];
+            if (!folder.Exists) return channels.Select(_ => new Bitmap[0]).ToArray();
             var suffix = "-" + kind + ".bmp";
             // Only files ending in -<kind>.bmp are taken. For example, with kind "ok" and prefix
             // "A", A1-ok.bmp gets Tag "1" while B1-ok.bmp keeps "B1".
-            return folder.GetFiles("*" + suffix).Select(file =>
-            {
-                using var bitmap = BitmapHelper.LoadBitmap(file.FullName);
-                using var gray = ToGray(bitmap, channel);
-                var result = gray.ToBitmap();
-                var stem = file.Name.Substring(0, file.Name.Length - suffix.Length);
-                result.Tag = stem.StartsWith(prefix) ? stem.Substring(prefix.Length) : stem;
-                return result;
-            }).ToArray();
+            var files = folder.GetFiles("*" + suffix);
+            var results = channels.Select(_ => new Bitmap[files.Length]).ToArray();
+            try
+            {
+                for (int f = 0; f < files.Length; f++)
+                {
+                    using var bitmap = BitmapHelper.LoadBitmap(files[f].FullName);
+                    var stem = files[f].Name.Substring(0, files[f].Name.Length - suffix.Length);
+                    var tag = stem.StartsWith(prefix) ? stem.Substring(prefix.Length) : stem;
+                    var grays = ToGrayChannels(bitmap, channels);
+                    try
+                    {
+                        for (int c = 0; c < grays.Length; c++)
+                        {
+                            results[c][f] = grays[c].ToBitmap();
+                            results[c][f].Tag = tag;
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseImages(grays);
+                    }
+                }
+
+                return results;
+            }
+            catch
+            {
+                // The caller never receives the images of the files before the failing one.
+                ReleaseImages(results.SelectMany(images => images));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 释放 images 中已生成的各幅，尚未生成的（null）跳过
+        /// </summary>
+        private static void ReleaseImages(IEnumerable<IDisposable> images)
+        {
+            foreach (var image in images) image?.Dispose();
         }
     }
 }
